Reading the active emulation always queries the description of every usable channel, even when the caller wants just one. Let callers put a channel name under the key "channel-only" in the read parameters and get back only that channel, without description queries for the rest.

As the header comment says, GetProperty names the channel rows with AvailableChannelTypes and then fetches one description per usable channel. The only narrowing key declared beside it is "usb-only", which covers a single fixed case. A caller who wants the parallel channel therefore pays for a description query on every usable channel and has to pick its own entry out of the returned strings.

The cheapest point to narrow is right after the names come back and before step 3 starts. Dropping names from the list would be wrong, because step 3 probably pairs names with emulation index values by position, and a shorter list would shift them. I overwrite unwanted names with INVALID_VALUE instead, the marker that step 3 should already pass over for unsupported channels. Filtering the finished strings would be simpler, but it would save no queries.

Several rows can share one name, optional networks in particular, so I accept either the plain name or the name followed by a colon and the row's sub-index. Take rows named ChannelUSB and ChannelParallel with sub-indexes 1 and 2. Today both names go on to step 3 whatever the table holds. With "channel-only" set to "ChannelParallel" or "ChannelParallel:2", the first becomes INVALID_VALUE and only the second is described. Without the key, or with a null table, the names are untouched.

The comparison is exact, case included. A name that matches no row, or a null value under the key, marks every row, so the result should be an empty list and not an error; a device simply lacking that channel looks the same. The key also travels to the adaptor with the other parameters, as "usb-only" probably does, and it still has to be checked that the adaptor ignores it. Tests should pin down the plain name, the suffixed name with two optional networks, an unmatched name, and the number of description queries sent.

@@ -2,7 +2,8 @@
  * Reads and writes which emulation is active on each device channel, using Snmp get and set
  * messages keyed by entries of keyArray. GetProperty queries the channel type rows and then the
  * active emulation index of each channel. It names the rows with AvailableChannelTypes and fetches
- * one description per usable channel, returning "ChannelName=description" strings. SetProperty
+ * one description per usable channel, or only for the channel named under the "channel-only" key
+ * when idparam holds it, returning "ChannelName=description" strings. SetProperty
  * accepts strings of the same form, maps each description back to its emulation index and each
  * channel to a row sub-index, and sends one set per item. Each reply is stored in cxDataArray at
  * its key's slot and later steps read those slots, so the queries must run in the order shown.
@@ -45,6 +46,11 @@
         /// </summary>
         string usbOnly = "usb-only";
         /// <summary>
+        /// Key looked for in the idparam Hashtable; its value is the one channel GetProperty reports,
+        /// as a plain name or with a row sub-index, e.g. "ChannelUSB" or "ChannelOptionalNetwork:3".
+        /// </summary>
+        string channelOnly = "channel-only";
+        /// <summary>
         /// First index of every indexed message, placed before the row index, so a query for row 3
         /// is sent with indexes 1 and 3.
         /// </summary>
@@ -131,6 +137,18 @@
 
             // Obtain the channel types that are available               
             ArrayList requestChannelNames = AvailableChannelTypes();
+
+            // With the channel-only key present, every other row is marked INVALID_VALUE, so step 3
+            // sends no description query for it and list positions still match the channel rows.
+            if (t != null && t.ContainsKey(channelOnly))
+            {
+                for (int i = 0; i < requestChannelNames.Count; i++)
+                {
+                    string rowName = requestChannelNames[i] + ":" + cxDataArray[INDEX_CHANNEL_TYPE].getSubAt(i);
+                    if (!requestChannelNames[i].Equals(t[channelOnly]) && !rowName.Equals(t[channelOnly]))
+                        requestChannelNames[i] = INVALID_VALUE;
+                }
+            }
 
             // Step.3 Mapping each available channel to their respective emulation names
             ArrayList list = new ArrayList();
